The enclosure ratio misjudges plots that hold manually placed buildings. Their real height is known, yet the ratio multiplies an average floor count by the default floor height, so a building with tall or unusually low storeys is measured as if every storey were standard. Please make the enclosure ratio reflect the actual height of manual buildings, weighted by footprint alongside generated blocks, which stay at the default floor height. A manual building without a usable height should still count through its estimated floors. Enclosure ratios, and any score derived from them, will change for affected plots; floor counts and floor areas must not.

The enclosure ratio is described as average building height divided by road width, but the numerator is not really a building height. It is `m.AvgFloors * defaultFloorHeight`, and the comment above the condition says outright that per-brep heights are not used. For generated blocks that is a fair approximation, since a floor count and a standard storey are what this calculation has to go on. For a manual brep it throws away a better number: `ManualBrepInfo.Height` is the actual height of the whole brep, all floors combined.

The information is lost in the manual loop. There the height is divided by the effective floor height, rounded, and raised to at least one floor. Only the floor count survives, through `manualGfaSum` and `maxManualFloors`. Later the count is turned back into a length with a different storey height from the one that produced it, so the two conversions cancel only when the brep happens to use the default. Even then the rounding stays in the result.

Take one manual brep with a footprint of 400, a height of 20 and a floor height of 5, on a plot with no generated blocks, a `unitScale` of 1 and a road half width of 4. It is estimated at 4 floors. Today the ratio becomes 4 × 3 / 8 = 1.5, as if the building were 12 high. With the real height it is 20 / 8 = 2.5. The error runs the other way for low buildings: a height of 1 still counts as one floor and is measured as 3 high today, where the true figure is 1.

I want a footprint-weighted average height. Each manual brep adds footprint times height to a running `manualVolumeSum`, generated floors add their summed footprint times the default floor height, and the total is divided by the combined footprint. With three generated floors of 200 next to that 400 brep, the sum is 600 × 3 + 400 × 20 = 9800 over a footprint of 600, roughly 16.33, which gives about 2.04 against a road width of 8. The present formula gives 2200 / 600 × 3 / 8 = 1.375 for the same plot.

A smaller option would be to keep the floor count and multiply it by each brep's effective floor height instead of the default. That repairs the unit mismatch but keeps the rounding: a brep of height 10 with floors of 3 would be treated as 9 high. Taking the tallest building would also be simple, but it would turn an average into a maximum and let one slim tower decide the value for the whole plot. Weighting by footprint matches what the ratio already claims to be.

A brep whose height is zero or negative needs some care. Today it still counts as one floor, so feeding its raw height into the sum would pull the average down or even below zero. For that case I use the estimated floors times the effective floor height, which keeps the building in the average at a plausible size. The existing condition on road width and `AvgFloors` stays as it is; a positive average floor count should only arise from a positive footprint, so the division is safe behind it.

Nothing else in the floor arithmetic moves: the gross floor area contribution and the tallest-floor tracking in the loop are untouched. The enclosure ratio probably feeds the urban quality score, so that score can shift for the same plots, which is intended. The height is now a direct length against the road width, so it matters more that callers supply it in model units. The property comment should say so and mention its second use; it is still worth checking how the callers fill it in.

A test should pin down the 400 by 20 case with floors of 5 and expect 2.5, then the mixed plot and the zero-height fallback. The existing test brep of height 12 with floors of 3 is a useful control: 4 floors × 3 equals its real height, so its contribution is 4800 either way and the ratio should hold. A height of 10 with floors of 3 would also show that rounding no longer leaks into the result.

@@ -22,8 +22,10 @@
     public System.Guid ObjectId      { get; init; }
     public double      FootprintArea { get; init; }
     /// <summary>
-    /// Divided by the effective floor height in Compute to estimate a floor count, so it is
-    /// expected in model units.
+    /// Expected in model units. Compute divides it by the effective floor height to estimate a
+    /// floor count, and also uses it directly as the building height in the enclosure ratio.
+    /// When zero or negative, the enclosure ratio falls back to estimated floors × effective
+    /// floor height.
     /// </summary>
     public double      Height        { get; init; }   // actual brep height (all floors combined)
     public Point3d     Centroid      { get; init; }
@@ -145,6 +147,9 @@
         double manualFootprintSum = 0.0;
         double manualGfaSum       = 0.0;
         int    maxManualFloors    = 0;
+        // Footprint × real height per brep; drives the average building height in EnclosureRatio
+        // and never enters GFA.
+        double manualVolumeSum    = 0.0;
 
         foreach (var mb in manualBreps)
         {
@@ -164,6 +169,13 @@
             int estimatedFloors  = Math.Max(1, (int)Math.Round(mb.Height / effectiveFloorHeight));
             manualGfaSum        += mb.FootprintArea * estimatedFloors;
             if (estimatedFloors > maxManualFloors) maxManualFloors = estimatedFloors;
+
+            // The real height is kept unrounded: height 10 over 3 is 3 floors but still 10 high.
+            // Without a usable height the estimated floors stand in for it.
+            double buildingHeight = mb.Height > 0
+                ? mb.Height
+                : estimatedFloors * effectiveFloorHeight;
+            manualVolumeSum += mb.FootprintArea * buildingHeight;
         }
 
         // ── Composite totals ───────────────────────────────────────────────────
@@ -202,13 +214,20 @@
         m.BuildingHeight = maxFloorsOverall <= 1 ? "G" : $"G+{maxFloorsOverall - 1}";
 
         // ── Context metrics (driven by caller) ─────────────────────────────────
-        // EnclosureRatio = average building height ÷ road width.
+        // EnclosureRatio = average building height ÷ road width, where the average is weighted
+        // by footprint across generated and manual buildings.
         double roadTotalWidth = nearestRoadHalfWidth * 2.0;
-        // Uses the default floor height, not per-brep heights: AvgFloors 3, floor height 3 and
-        // half width 6 give 9 / 12 = 0.75.
+        // A positive AvgFloors implies a positive FootprintArea, so the division below is safe.
         if (roadTotalWidth > 0.1 * unitScale && m.AvgFloors > 0)
         {
-            m.EnclosureRatio = m.AvgFloors * defaultFloorHeight / roadTotalWidth;
+            // Generated floors count at the default floor height, manual breps at their own
+            // height.
+            double builtVolume           = sumFoot * defaultFloorHeight + manualVolumeSum;
+            double averageBuildingHeight = builtVolume / m.FootprintArea;
+
+            // Three generated floors of height 3 and half width 6 give 9 / 12 = 0.75; a lone
+            // manual brep of height 20 on the same road gives 20 / 12 ≈ 1.67.
+            m.EnclosureRatio = averageBuildingHeight / roadTotalWidth;
         }
 
         // PVR: perimeter-weighted — perimeter × 6 m setback height ÷ footprint area.
